The dialog for ZUS codes offers a single "chorobowe" choice for the related absence, although TypNieobecnosci has chorobowe100, chorobowe80 and chorobowe70. Whatever the record held, saving with that choice stores chorobowe80, so correcting only the description of a code can silently change its sick-leave rate, and the other two rates cannot be chosen at all. Let the user pick each of the three rates by its own clearly named entry in place of the single one, grouped together in the list. Opening and saving a record must keep its rate. The remaining choices keep their names and meaning.

The combo box has five labels, and only one of them, "chorobowe", stands for sick leave. WybranyItem sends chorobowe100, chorobowe70 and chorobowe80 all to index 1, while PowiazanaNieobecnosc turns index 1 into chorobowe80 and nothing else. The mapping is therefore lossy in one direction: three values go in and one comes out. The comment in WybranyItem says as much, so this is a known limit and not a misreading on my part.

Two inputs show it. A record with chorobowe100 opens at index 1, and saving without touching the combo gives chorobowe80. A record with chorobowe70 takes the same path and also ends as chorobowe80. Nothing in the label warns the user, because "chorobowe" is equally true of all three. When a new code is added, there is no index at all that yields chorobowe100 or chorobowe70.

One narrower remedy would be to remember the loaded value and write it back if the selection stays on index 1. That would protect existing records, but it would still leave the user unable to see which rate a code has, or to choose one for a new code. The real gap is that the list is coarser than the values behind it, so I want one entry per rate: "chorobowe 100%", "chorobowe 80%" and "chorobowe 70%". I read the numbers in the value names as percentages, which is probably what they mean for sick pay.

Adding two entries to the present structure means renumbering the label list and both switches in step, and the comment in WypelnijCombo already warns that all three must change together. I prefer to put each value next to its label in one ordered list, powiazania, and let the three methods read it. WypelnijCombo takes the labels from it, WybranyItem looks up the position of a value, and PowiazanaNieobecnosc takes the value at the selected position. With each value listed once, the two directions cannot disagree. A list of KeyValuePair is enough, since System.Collections.Generic is already in use, and FindIndex belongs to List itself.

With the new order, chorobowe100 opens at index 1 and comes back as chorobowe100, and chorobowe70 opens at index 3 and comes back as chorobowe70. A chorobowe80 record now sits at index 2 and still saves as chorobowe80. The leave entries move down by two: urlopMacierzynski goes from 2 to 4, urlopWychowawczy from 3 to 5 and urlopBezplatny from 4 to 6. I accept those shifts because keeping the rates side by side is easier to read than putting two of them at the end, and the indexes only have meaning inside this combo. What gets saved is a TypNieobecnosci value, not a position.

The fallbacks have to survive. A null record still gives index 0, which matters because WindowSlownikiKodow passes null when it adds a code. A value missing from the list makes FindIndex return -1, so I turn that into 0, as the default branch does now. On the way back, no selection means SelectedIndex is -1, which today falls to brak; indexing the list with it would throw, so it needs an explicit check. The upper bound needs none, because the combo is filled from the same list.

The method names and signatures stay as they are, so the constructor calls in WindowSlownikiKodow are unaffected. The header comment speaks of five labels and has to describe the list instead. Codes whose rate has already been turned into chorobowe80 cannot be recognised afterwards; they will show as "chorobowe 80%", and someone has to correct them by hand.

A test should pin the round trip: for each listed value, fill the combo, select what WybranyItem returns and expect PowiazanaNieobecnosc to give the same value back. The chorobowe100 and chorobowe70 cases are the ones that fail today. Beside that, I would check that null gives index 0 and that a selection of -1 gives brak.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits a KodZUS record in a dialog and saves it through the given SQL CE connection. A
- * combo box offers five labels that map to TypNieobecnosci values: WybranyItem turns a value into
+ * combo box offers the labels listed in powiazania, each tied to one TypNieobecnosci value, with
+ * a separate label for every chorobowe rate: WybranyItem turns a value into
  * a combo index when the window opens, and PowiazanaNieobecnosc turns the chosen index back into a
  * value when it is saved. The modyfikuj flag decides whether Zatwierdz inserts a new record or
  * changes the one whose ID was loaded. The save flag lets the caller see that Zatwierdz was
@@ -26,11 +27,26 @@
         private int ID;
         private bool modyfikuj = false;
 
+        // Values and labels in the order the combo shows them. The position in this list is the
+        // combo index; the first entry is also the fallback for a value that is not listed.
+        private static readonly List<KeyValuePair<TypNieobecnosci, string>> powiazania = new List<KeyValuePair<TypNieobecnosci, string>>()
+        {
+            new KeyValuePair<TypNieobecnosci, string>(TypNieobecnosci.brak, "żadna"),
+            new KeyValuePair<TypNieobecnosci, string>(TypNieobecnosci.chorobowe100, "chorobowe 100%"),
+            new KeyValuePair<TypNieobecnosci, string>(TypNieobecnosci.chorobowe80, "chorobowe 80%"),
+            new KeyValuePair<TypNieobecnosci, string>(TypNieobecnosci.chorobowe70, "chorobowe 70%"),
+            new KeyValuePair<TypNieobecnosci, string>(TypNieobecnosci.urlopMacierzynski, "urlop macierzyński"),
+            new KeyValuePair<TypNieobecnosci, string>(TypNieobecnosci.urlopWychowawczy, "urlop wychowawczy"),
+            new KeyValuePair<TypNieobecnosci, string>(TypNieobecnosci.urlopBezplatny, "urlop bezpłatny")
+        };
+
         public void WypelnijCombo()
         {
-            // The order of these labels sets the indexes that WybranyItem and PowiazanaNieobecnosc
-            // use, so all three must change together.
-            List<String> result = new List<string>(){"żadna","chorobowe","urlop macierzyński","urlop wychowawczy","urlop bezpłatny"};
+            List<String> result = new List<string>();
+            foreach (KeyValuePair<TypNieobecnosci, string> p in powiazania)
+            {
+                result.Add(p.Value);
+            }
             cmbPowiazaneZ.ItemsSource = result;
         }
 
@@ -38,31 +54,16 @@
         {
             // With no record, as when adding a new code, the combo starts on the first label.
             if ( k == null) return 0;
-            switch (k.typNieobecnosci)
-            {
-                // The three chorobowe values all share index 1; saving that index always stores
-                // chorobowe80, so a record holding chorobowe100 or chorobowe70 comes back as
-                // chorobowe80.
-                case TypNieobecnosci.chorobowe100: return 1;
-                case TypNieobecnosci.chorobowe70: return 1;
-                case TypNieobecnosci.chorobowe80: return 1;
-                case TypNieobecnosci.urlopMacierzynski: return 2;
-                case TypNieobecnosci.urlopBezplatny: return 4;
-                case TypNieobecnosci.urlopWychowawczy: return 3;
-                default: return 0;
-            }
+            int index = powiazania.FindIndex(p => p.Key == k.typNieobecnosci);
+            return index < 0 ? 0 : index;
         }
 
         public TypNieobecnosci PowiazanaNieobecnosc()
         {
-            switch (cmbPowiazaneZ.SelectedIndex)
-            {
-                case 1: return TypNieobecnosci.chorobowe80;
-                case 2: return TypNieobecnosci.urlopMacierzynski;
-                case 3: return TypNieobecnosci.urlopWychowawczy;
-                case 4: return TypNieobecnosci.urlopBezplatny;
-                default: return TypNieobecnosci.brak;
-            }
+            int index = cmbPowiazaneZ.SelectedIndex;
+            // SelectedIndex is -1 when nothing is selected.
+            if (index < 0) return TypNieobecnosci.brak;
+            return powiazania[index].Key;
         }
 
         /// <summary>
